The program looks for the crypto dongle only once, when the dongle class is first used. A user who plugs the dongle in afterwards, removes it or swaps it has to restart before the program notices. Callers should be able to ask for a fresh search at any time and learn whether a dongle is now present. Nothing changes for callers that never ask.

The scan for boxes sits directly in the constructor, right after the LocalCBManager is created, and the class is a lazily created singleton. So ScanBoxes runs once per process. The header comment says the same: the serial and the 1-based index come from a single scan, and the static properties and the decrypt methods depend on them. Whatever is plugged in at first use is what the program believes until it exits.

Take a start without a dongle. The index is 0 and stays 0 after a matching box is plugged in, so presence is reported as false for the rest of the run. With the new code a rescan that finds that box as the only one sets the index to 1, stores its serial and returns true. The other direction matters too. If the matching box is second of two, the index is 2. When the first box is removed, the remembered 2 no longer fits the one box left, while a rescan gives 1.

I move the scan into a private ScanForDongle that the constructor calls, and add a public static Rescan that calls it on the existing instance. Scanning on every read of the presence property would also notice changes, but it would put hardware access, and possibly an error box, behind a plain property read. The login code in MySession reads UseDongleForLogin, and the web API code reads Serial and calls DecryptRSABytes, so those reads should stay cheap and predictable. Dropping the singleton and building a new one would work as well, but anyone holding the old Instance would keep the stale index.

ScanForDongle has to clear the serial and the index before it looks. Otherwise a scan that finds nothing would leave the removed box in place. It also means that when ScanBoxes itself throws, the result is no dongle instead of an outdated one; the message box appears as before and the exception does not reach the caller. If Rescan is the very first use of the class, creating the instance already scans, so I only scan explicitly when an instance exists. Because the fields are empty for a moment, Rescan should not run while a decrypt is in progress, and I say so in its summary. The header and the comment in the catch block need rewording, since they describe a single scan at creation.

Reusing the same manager for a second ScanBoxes probably returns the current boxes, but that still has to be checked with real hardware. A test should pin down that plugging in after the first use turns the result from false to true, that removal turns it back to false and empties Serial, and that a first call to Rescan scans once only. Until some part of the program calls Rescan, existing callers keep getting the result of the first scan.

@@ -1,10 +1,11 @@
 /*
  * Wraps a hardware crypto box that decrypts RSA-encrypted data, notably the session id in a
- * SessionResult. A lazily created singleton scans the local boxes once. It remembers the serial
+ * SessionResult. A lazily created singleton scans the local boxes when it is created and again
+ * on each call of Rescan. It remembers the serial
  * and the 1-based index of the last box that has the expected developer id and the directory box
  * type; an index of zero means none was found. On each call the decrypt methods open that box by
  * index, log in with a user password, decrypt with exchange-key slot 0 and log out. The static
- * properties report presence and serial from that single scan.
+ * properties report presence and serial from the latest scan.
  */
 using CBIOS4NET;
 using privoRo.Session;
@@ -34,6 +35,29 @@
             _cryptoboxPassword = "CRYPTOBOX_PASSWORD_PLACEHOLDER";
 
             _cbManager = new LocalCBManager();
+            ScanForDongle();
+        }
+
+        /// <summary>
+        /// Searches the local boxes again, so that a dongle plugged in, removed or swapped while
+        /// the program runs is noticed. Returns true if a matching box is present afterwards.
+        /// Must not be called while a decrypt call is in progress.
+        /// </summary>
+        public static bool Rescan()
+        {
+            // Without an instance, the access below creates it, and that already scans.
+            if (_myDongle != null)
+                _myDongle.ScanForDongle();
+
+            return IsDonglePresent;
+        }
+
+        private void ScanForDongle()
+        {
+            // Forget the previous result first, so that a removed box does not stay remembered.
+            _cryptoboxPos = 0;
+            _serial = null;
+
             try
             {
                 var boxes = _cbManager.ScanBoxes();
@@ -51,7 +75,7 @@
             }
             catch (Exception e)
             {
-                // A scan failure is shown in a message box, and the instance is still created.
+                // A scan failure is shown in a message box and does not reach the caller.
                 MessageBox.Show("Fehler bei der Initialisierung vom Meldavia Dongle: " + e.GetString());
             }
 
